Code that works with cylindrical or conical faces, such as hole or shaft logic, can only ask a face what kind it is. It cannot get the size or orientation of that surface. It then has to reach into the native Inventor face and handle centimeters and assembly transforms itself. The face wrapper should also report, for cylinders and cones, the radius and the axis (a point on it and its direction), plus the cone's half angle. Lengths should be in meters, and for faces seen through an occurrence the axis should be in assembly space. Asking for these on any other face type should fail clearly.

The wrapper already sorts faces into kinds. The `Type` getter switches on `SurfaceType` of the part-level face and returns `Plane`, `Cylinder`, `Corn` or `Other`. Beyond that, nothing about the shape of a curved face is available. `Normal` evaluates only at parameter (0, 0). `GetNormalAtPoint` and `GetNearestPoint` answer questions about one point. `Area` gives one number for the whole face. A caller that knows a face is a cylinder still cannot learn how large it is or which way its axis runs.

One way out today is `NativeFace`, the internal accessor another part of the program already uses by casting a `BraraTiaFace` back to `InvFace`. A caller going that route gets the part-level face. For a face seen in an assembly, its geometry is in the part's own coordinates, not the assembly's. The caller also gets raw centimeters. Both undo conventions this class keeps everywhere else. Closest-point queries use the proxy whenever one is set, and lengths come back in meters.

So I want the class to answer these questions itself. For cylinders and cones that means the radius, a point on the axis and the axis direction. For cones it also means the half angle. Inventor's `Cylinder` object carries `Radius`, `BasePoint` and `AxisVector`. `Cone` carries the same three plus `HalfAngle`. Both are what the face's `Geometry` property returns for those surface types, so no new library is involved.

I do not want to touch the `BraraTiaFace` interface. It probably has other implementations, and widening it would force changes elsewhere for a feature only the Inventor side can answer. The precedent is `NativeFace`, an internal member reached by casting to `InvFace`. The new members go into the same internal region with the same visibility. Callers of the existing interface members see no difference.

Picking the geometry source needs care. The class selects the assembly-context object whenever `_faceProxy` is set, for selection, evaluators and the closest-point query. I follow that rule with one small private helper. It returns `_faceProxy.Geometry` when there is a proxy and `_face.Geometry` otherwise. For a proxy, the base point and axis direction then come out in the assembly's coordinate system. That matches what `GetNearestPoint` returns for the same wrapper, so a caller can combine the nearest point and the axis without mixing frames. The radius and half angle do not depend on the frame.

I considered keying on `_occurrence` instead, the way `InsertSketch` does. That method needs the part definition because sketches live in the part. Geometry queries are like the evaluator and closest-point queries, which all branch on `_faceProxy`. Both fields are set together by the proxy constructor, but checking `_faceProxy` keeps the new code next to its nearest relatives.

To decide whether the face is a cylinder or a cone, I reuse `Type` rather than probing the COM object with `as` casts. `Type` is already the class's single source for classifying a face. The cast that follows each case is then safe, because `kCylinderSurface` faces hand back a `Cylinder` and `kConeSurface` faces a `Cone`. Using `Type` also means cones are recognised under the existing `Corn` name. I leave that name alone because callers may depend on it. I extend the comment above the switch so the next reader knows the new members lean on that mapping.

Units follow the existing pattern. Radius and the base-point coordinates go through `InvUty.CentimeterToMeter` once each, as `GetNearestPoint` does for point coordinates. The axis direction is a `UnitVector`, dimensionless, so it is copied straight into a `CadVector` with the three-argument constructor `GetNormalAtPoint` already uses. The half angle is an angle in radians and is returned unconverted.

Take a cylindrical face whose native cylinder has radius 1.5 and base point (10, 0, 5), in centimeters, with axis (0, 0, 1). Today a caller can learn only that `Type` is `Cylinder`. With the new members, `Radius` gives 0.015, `AxisOrigin` gives (0.1, 0, 0.05) and `AxisDirection` gives (0, 0, 1). This assumes `CentimeterToMeter` divides by one hundred, which it probably does given how `Area` applies it twice to go from square centimeters to square meters. If the same face is wrapped as a proxy in an occurrence translated by 20 cm along X, the radius stays 0.015. The origin becomes the assembly-space point, (0.3, 0, 0.05) under that translation.

For a conical face with base radius 2 cm and half angle π/6, `Radius` gives 0.02 and `HalfAngle` about 0.5236. Today neither is reachable without dropping to the native object. The cone's `Radius` is defined at its base point, not at the face's edges, so I say that in the doc comment. Otherwise a caller might expect the radius of one of the bounding circles.

The edge case is every other surface type. A plane, sphere, torus or spline face falls into `default` in each switch. There I throw `InvalidOperationException` with a message naming the faces the member supports. `HalfAngle` does the same for anything that is not a cone, cylinders included. Returning zero or NaN would let a wrong assumption run on silently. The file already throws standard exceptions for bad use, for example `ArgumentNullException` in both constructors, so an exception fits. Callers are expected to check `Type` first, and the message says what went wrong if they do not.

The file header describes what the wrapper offers and which members follow the proxy. I add a sentence saying that cylinders and cones also expose radius and axis, that the axis is taken from the proxy's geometry in assembly space, and that other faces throw. Every other comment stays true. `Selected`, `Normal`, `Area`, `GetNormalAtPoint`, `GetNearestPoint` and `ToString` are untouched, as is every constructor call made by the component, edge, feature, sketch and utility code.

A test should build a part with a known cylinder and cone and wrap each face both plainly and through an occurrence with a translation. It should pin down several things. The radius is the same in both wraps and in meters. The axis origin of the proxy wrap shifts by exactly the occurrence's offset. The axis direction is a unit vector equal to the native one. The half angle of the cone matches its modeled value. Each new member throws `InvalidOperationException` on a planar face, and `HalfAngle` also throws on the cylinder.

@@ -5,6 +5,10 @@
  * GetCreatorFeature, ToString) therefore work for both kinds. Selection, evaluators and
  * closest-point queries use the proxy whenever one is set, and lengths are returned in meters and
  * areas in square meters.
+ * Cylindrical and conical faces also report their radius, axis origin and axis direction, and
+ * conical faces their half angle. These come from the proxy's geometry whenever one is set, so the
+ * axis is in assembly space for proxies. Asking for them on another kind of face throws
+ * InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +143,8 @@
                 }
 
                 // Planes, cylinders and cones each map to their own kind, and every other surface
-                // type maps to Other.
+                // type maps to Other. The internal radius and axis members rely on this mapping to
+                // decide which surface geometry the face carries.
                 switch (f.SurfaceType)
                 {
                     case SurfaceTypeEnum.kPlaneSurface: return CadConst.FaceType.Plane;
@@ -399,6 +404,110 @@
             }
         }
 
+        /// <summary>
+        /// Radius of a cylindrical face, or of a conical face at the base point of its cone, in
+        /// meters.
+        /// </summary>
+        internal double Radius
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case CadConst.FaceType.Cylinder:
+                        return InvUty.CentimeterToMeter(((Cylinder)GetSurfaceGeometry()).Radius);
+                    case CadConst.FaceType.Corn:
+                        return InvUty.CentimeterToMeter(((Cone)GetSurfaceGeometry()).Radius);
+                    default:
+                        throw new InvalidOperationException(
+                            "Radius is defined only for cylindrical and conical faces.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Half angle of a conical face in radians.
+        /// </summary>
+        internal double HalfAngle
+        {
+            get
+            {
+                if (Type != CadConst.FaceType.Corn)
+                {
+                    throw new InvalidOperationException(
+                        "HalfAngle is defined only for conical faces.");
+                }
+                return ((Cone)GetSurfaceGeometry()).HalfAngle;
+            }
+        }
+
+        /// <summary>
+        /// Base point on the axis of a cylindrical or conical face, in meters. For a proxy it is
+        /// in assembly space.
+        /// </summary>
+        internal CadPoint AxisOrigin
+        {
+            get
+            {
+                Point basePoint = null;
+                switch (Type)
+                {
+                    case CadConst.FaceType.Cylinder:
+                        basePoint = ((Cylinder)GetSurfaceGeometry()).BasePoint;
+                        break;
+                    case CadConst.FaceType.Corn:
+                        basePoint = ((Cone)GetSurfaceGeometry()).BasePoint;
+                        break;
+                    default:
+                        throw new InvalidOperationException(
+                            "AxisOrigin is defined only for cylindrical and conical faces.");
+                }
+                return new CadPoint(
+                    InvUty.CentimeterToMeter(basePoint.X),
+                    InvUty.CentimeterToMeter(basePoint.Y),
+                    InvUty.CentimeterToMeter(basePoint.Z));
+            }
+        }
+
+        /// <summary>
+        /// Unit direction of the axis of a cylindrical or conical face. For a proxy it is in
+        /// assembly space.
+        /// </summary>
+        internal CadVector AxisDirection
+        {
+            get
+            {
+                UnitVector axis = null;
+                switch (Type)
+                {
+                    case CadConst.FaceType.Cylinder:
+                        axis = ((Cylinder)GetSurfaceGeometry()).AxisVector;
+                        break;
+                    case CadConst.FaceType.Corn:
+                        axis = ((Cone)GetSurfaceGeometry()).AxisVector;
+                        break;
+                    default:
+                        throw new InvalidOperationException(
+                            "AxisDirection is defined only for cylindrical and conical faces.");
+                }
+                // A unit vector has no length unit, so it is copied without conversion.
+                return new CadVector(axis.X, axis.Y, axis.Z);
+            }
+        }
+
+        /// <summary>
+        /// Surface geometry of the face, taken from the proxy when one is set so that positions
+        /// are in assembly space.
+        /// </summary>
+        private object GetSurfaceGeometry()
+        {
+            if (_faceProxy != null)
+            {
+                return _faceProxy.Geometry;
+            }
+            return _face.Geometry;
+        }
+
         #endregion
 
         public override string ToString()
